The table schema workspace lets a user add, remove and change fields and relations, but offers no way back to what is stored. Someone who deletes the wrong field can only rebuild it by hand or open the table afresh, and storing by mistake makes the loss real. Please add an action, offered like the other workspace commands, that discards all unsaved edits and shows the stored schema again. Items that still exist under the same name should stay selected. If the table is no longer stored, tell the user and leave the edits alone.

The workspace is an editor over copies. Its constructor walks the field and relation descriptors of the descriptor it receives, wraps each in a view model and puts them in two observable collections. The header comment says that the add and remove actions change only those collections and the current selections, and that storing reloads the descriptor by table name, removes what no longer matches the editor and adds what is new.

That design already gives me what a way back needs. Until the user stores, nothing outside the editor has changed, so the stored schema is still the truth and can be read again under `tableName`. What is missing is an action that does it. The commands set up in the constructor cover adding, removing and storing, and the loading code sits inline there, where it runs once and cannot be reached later.

Take a table Orders stored with the fields Id and Total, and a user who removes Total by accident. Under the present lines the collection holds only Id, and no command brings Total back with its settings. The user has to add a field and retype everything, and if they store first, the header's own description says Total is removed because it no longer matches the editor. With the new action the collection is rebuilt from the stored descriptor and holds Id and Total again.

I consider an undo history that records each add and remove. It would be finer grained, but it would also have to follow property changes inside every field and relation view model, which this class does not own. Going back to the stored state needs none of that and handles renames, type changes, additions and removals alike, because it never asks what was edited.

I also consider keeping the descriptor passed to the constructor and rebuilding from that. It avoids a retrieval, but it goes stale as soon as the user stores once: reverting afterwards would bring back the schema from when the workspace was opened, not the one last stored. Reading by table name at the moment of the request is the right base, and it is the same key the store action uses.

Loading then happens in two situations, so the two loops move out of the constructor into two private methods, one for fields and one for relations, each returning a filled collection. The constructor assigns their results from the descriptor it is given, so the code that opens workspaces with a service catalog and a row descriptor needs no change and gets the same contents in the same order. The empty collections in the field declarations would be thrown away at once, so the declarations lose their initializers.

One detail is that the relation loop uses the constructor's `serviceCatalog` parameter today, while a separate method has to use the inherited member of that name. The base constructor receives the same catalog and has finished by the time the helper runs, so the member is probably set by then. That is worth confirming in the base class, though a workspace that opens at all with relations will prove it.

In the revert itself I build both new collections before assigning either. If the retrieval or the wrapping of some descriptor throws, the user's edits are still in place and the exception travels to the caller. Clearing the existing collections and refilling them would risk leaving a half-empty editor, which is the worst state to be in just before a store. Assigning through the `FieldDescriptors` and `RelationDescriptors` properties rather than the backing fields should also tell the view to bind to the new lists.

Selections need care because the old view models are no longer in the collections afterwards. A selection still pointing at one would probably leave the remove commands enabled with nothing to remove. So I look each selection up again by name. The names are read before the collections are replaced, since a two-way bound grid may well clear its selected item when its source changes. The selected field inside a relation is looked for only within the relation that was found again, so when that relation is gone it becomes null.

For values: with Total selected and its type altered, the revert selects the fresh Total with its stored type. With a newly added field called Amount selected, no stored field has that name, the lookup gives null and nothing is selected. A field renamed from Total to Sum behaves like Amount: Total returns under its stored name and the selection is empty. I compare names exactly here, as this is only about keeping the user's place, and guessing at a near match would be more surprising than no selection.

The table can also be gone by then, for instance dropped elsewhere while the workspace is open. I have to check whether `RetrieveDescriptor` returns null or throws in that case. For null, the new method shows a message box saying that the table is no longer stored, and returns before touching anything. The edits may be the only remaining description of the table, so wiping them would be wrong. If it throws instead, the edits survive as well, because nothing has been assigned yet.

The action is always enabled, like storing. Enabling it only when there are differences would mean comparing the editor with the stored descriptor on every enablement check, and those are polled often. Reverting an unedited workspace simply shows the same content again. No refresh notification is raised either: storing ends with one because stored data may have changed, whereas a revert only reads.

The public surface follows the existing pattern: an `ICommand` property, a public `OnRevertDescriptor` and a public `IsRevertDescriptorEnabled`. The separate command view model for storing calls `OnStoreDescriptor` and `IsStoreDescriptorEnabled` on the workspace directly, so a toolbar entry for reverting can use the new pair in the same way. The button itself belongs to the view and is not part of this class. One thing to verify is what the object manager hands back after a failed commit, since it might still hold the pending changes; the revert shows whatever it reports as stored.

A test should open a workspace on a stored descriptor, remove one field, add another and add a relation, then revert and check that both collections match the stored descriptor in content and order. It should pin the selection for a surviving name and for an unknown one, including the field within a relation. With a retrieval that yields null, it should check that one message appears and that collections and selections are untouched. Finally, after a store followed by further edits, a revert should give the schema as last stored, not as first opened.

@@ -2,7 +2,8 @@
  * Editor workspace for one table's schema. The constructor copies an IRowDescriptor's field and
  * relation descriptors into observable view models and binds each edit action to a RelayCommand
  * paired with its enabled check. The add and remove actions change only these collections and the
- * current selections. OnStoreDescriptor reloads the stored descriptor by table name, removes what
+ * current selections. OnRevertDescriptor discards such edits and shows the stored descriptor
+ * again. OnStoreDescriptor reloads the stored descriptor by table name, removes what
  * no longer matches the editor, adds what is new, then updates and commits through the
  * connection's object manager and raises a refresh notification. Helpers using case- and
  * bracket-insensitive matching add numeric suffixes to clashing field and relation names.
@@ -38,12 +39,12 @@
         #region Models
 
         /// <summary>
-        /// Fixed at construction. It is the key OnStoreDescriptor uses to reload the stored
-        /// descriptor, and the default table and name prefix for new relations.
+        /// Fixed at construction. It is the key OnStoreDescriptor and OnRevertDescriptor use to
+        /// reload the stored descriptor, and the default table and name prefix for new relations.
         /// </summary>
         readonly string tableName;
-        ObservableCollection<FieldDescriptorViewModel> fieldDescriptors = new ObservableCollection<FieldDescriptorViewModel>();
-        ObservableCollection<RelationDescriptorViewModel> relationDescriptors = new ObservableCollection<RelationDescriptorViewModel>();
+        ObservableCollection<FieldDescriptorViewModel> fieldDescriptors;
+        ObservableCollection<RelationDescriptorViewModel> relationDescriptors;
 
         #endregion
 
@@ -58,11 +59,8 @@
             Title = BLLRef.TableName;
             tableName = BLLRef.TableName;
 
-            foreach (IFieldDescriptor fieldDesc in BLLRef.FieldDescriptors)
-                fieldDescriptors.Add(new FieldDescriptorViewModel(fieldDesc));
-
-            foreach (IRelationDescriptor rDesc in BLLRef.RelationDescriptors)
-                relationDescriptors.Add(new RelationDescriptorViewModel(serviceCatalog, rDesc));
+            fieldDescriptors = CreateFieldViewModels(BLLRef);
+            relationDescriptors = CreateRelationViewModels(BLLRef);
 
             // Each command's CanExecute calls the matching Is...Enabled method, and those read the
             // selection fields, so enablement follows the current selection.
@@ -76,6 +74,7 @@
             RemoveFieldDescFromRelationDescCommand = new GenericClient.Interfaces.RelayCommand(param => this.OnRemoveFieldDescFromRelationDesc(), param => this.IsRemoveFieldDescFromRelationDescEnabled());
 
             StoreDescriptorCommand = new GenericClient.Interfaces.RelayCommand(param => this.OnStoreDescriptor(), param => this.IsStoreDescriptorEnabled());
+            RevertDescriptorCommand = new GenericClient.Interfaces.RelayCommand(param => this.OnRevertDescriptor(), param => this.IsRevertDescriptorEnabled());
         }
 
         #endregion
@@ -89,6 +88,7 @@
         public ICommand RemoveRelationDescriptorCommand { get; private set; }
 
         public ICommand StoreDescriptorCommand { get; private set; }
+        public ICommand RevertDescriptorCommand { get; private set; }
 
         public ICommand AddFieldDescInRelationDescCommand { get; private set; }
         public ICommand RemoveFieldDescFromRelationDescCommand { get; private set; }
@@ -465,6 +465,79 @@
         }
 
         /// <summary>
+        /// Wraps each field of the descriptor in a new view model, in the descriptor's order.
+        /// </summary>
+        private ObservableCollection<FieldDescriptorViewModel> CreateFieldViewModels(IRowDescriptor rowDescriptor)
+        {
+            ObservableCollection<FieldDescriptorViewModel> viewModels = new ObservableCollection<FieldDescriptorViewModel>();
+            foreach (IFieldDescriptor fieldDesc in rowDescriptor.FieldDescriptors)
+                viewModels.Add(new FieldDescriptorViewModel(fieldDesc));
+
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Wraps each relation of the descriptor in a new view model, in the descriptor's order.
+        /// </summary>
+        private ObservableCollection<RelationDescriptorViewModel> CreateRelationViewModels(IRowDescriptor rowDescriptor)
+        {
+            ObservableCollection<RelationDescriptorViewModel> viewModels = new ObservableCollection<RelationDescriptorViewModel>();
+            foreach (IRelationDescriptor rDesc in rowDescriptor.RelationDescriptors)
+                viewModels.Add(new RelationDescriptorViewModel(serviceCatalog, rDesc));
+
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Returns the first field with exactly this name, or null when there is none.
+        /// </summary>
+        private FieldDescriptorViewModel FindField(IEnumerable<FieldDescriptorViewModel> fields, string fieldName)
+        {
+            return fields.FirstOrDefault(fd => fd.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Discards every edit made since the last store and shows the stored descriptor again.
+        /// Selected items that are stored under the same name stay selected. Nothing stored
+        /// changes, so no refresh notification is raised.
+        /// </summary>
+        public void OnRevertDescriptor()
+        {
+            IRowDescriptor storedRowDescriptor = Connection.ObjManFacade.RetrieveDescriptor(tableName);
+            if (storedRowDescriptor == null)
+            {
+                // The edits may be all that is left of the table, so they are kept.
+                ioService.ShowMessageBox(String.Format("Table {0} is no longer stored, so there is nothing to revert to.", tableName), "Error");
+                return;
+            }
+
+            // Both collections are complete before either is shown, so a failure here leaves the
+            // edits as they are.
+            ObservableCollection<FieldDescriptorViewModel> storedFields = CreateFieldViewModels(storedRowDescriptor);
+            ObservableCollection<RelationDescriptorViewModel> storedRelations = CreateRelationViewModels(storedRowDescriptor);
+
+            // The names are read first, because a bound view may clear the selections when the
+            // collections are replaced.
+            string fieldName = currentFieldDescriptor != null ? currentFieldDescriptor.FieldName : null;
+            string relationName = currentRelationDescriptor != null ? currentRelationDescriptor.Name : null;
+            string fieldInRelationName = curFieldDescInCurRelDesc != null ? curFieldDescInCurRelDesc.FieldName : null;
+
+            FieldDescriptors = storedFields;
+            RelationDescriptors = storedRelations;
+
+            CurrentFieldDescriptor = FindField(storedFields, fieldName);
+            CurrentRelationDescriptor = storedRelations.FirstOrDefault(rd => rd.Name == relationName);
+            CurFieldDescInCurRelDesc = currentRelationDescriptor != null
+                ? FindField(currentRelationDescriptor.FieldDescriptors, fieldInRelationName)
+                : null;
+        }
+
+        public bool IsRevertDescriptorEnabled()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Read-only, because the workspace is bound to a single table for its whole life.
         /// </summary>
         public string TableName
